A receiver's feedback report can only be judged by the state it declares. Its received and shown frame rates are never weighed against the session's own shown-percent threshold. Let callers ask whether a report shows too few frames, without penalising idle or incomplete reports.

On the report itself, the only judgement available is Overloaded, which is an exact match of State against "overloaded". A receiver that takes in 30 frames per second, displays 24 and declares some other state gives false there. The settings record writes its thresholds to JSON but offers no way to apply them to a report, so anyone holding both objects has to do the percentage arithmetic by hand.

I split the work in two. The report works out its own shown percentage, because that needs only its two rates, and the settings record compares the result with ReceiverShownPercent, because the limits belong to it. I don't want to widen Overloaded: it mirrors what the receiver declares, and mixing in a derived verdict would change the answer for existing callers. I make the percentage a method, not a property, because a public property on a record would also appear in its generated text. Neither ToJson gains a key, so what is sent or stored keeps its shape.

Missing rates and a received rate of zero or less give no percentage, and a null never compares as below the threshold, so such reports are not held against the receiver. MinActiveFps is probably meant to mark a stream that is really moving, so I skip the verdict below it; a still screen yields too few frames for a fair ratio. Disabled settings always answer false. Rates are probably rounded before they reach the report, so shown can slightly exceed received, and I treat that as 100. Whole-number division rounds down, which cannot alter a strict comparison with a whole-number threshold.

Take a ReceiverShownPercent of 85 and a MinActiveFps of 20, with the settings enabled. With 30 received and 24 shown the percentage is 80 and the new answer is true, while 26 shown gives 86 and false. Tests should pin the boundary, where 20 received and 17 shown is exactly 85 and passes, and also 10 received with 5 shown, which is 50 percent but too slow to judge. A report lacking either rate and a disabled configuration deserve a case each. Whether the session code already does a similar comparison on raw samples still has to be checked before it adopts this one.

@@ -37,6 +37,13 @@
         ["hostClearSamples"] = HostClearSamples, ["retryMs"] = RetryMs,
         ["retryMaxMs"] = RetryMaxMs, ["probeMs"] = ProbeMs,
     };
+
+    /// <summary>
+    /// True when the receiver shows less than ReceiverShownPercent of the frames it receives.
+    /// Always false when disabled, when a rate is missing or when fewer than MinActiveFps arrive.
+    /// </summary>
+    public bool ShowsTooFew(MediaReceiverFeedback feedback) =>
+        Enabled && feedback.ReceivedFps >= MinActiveFps && feedback.ShownPercent() < ReceiverShownPercent;
 }
 
 public sealed record MediaReceiverFeedback(
@@ -47,6 +54,17 @@
     /// Comparison is exact and case-sensitive, so "Overloaded" yields false.
     /// </summary>
     public bool Overloaded => State == "overloaded";
+
+    /// <summary>
+    /// Shown frames as a percentage of received ones, rounded down and at most 100. Null when
+    /// either rate is missing or nothing was received.
+    /// </summary>
+    public int? ShownPercent()
+    {
+        if (ReceivedFps is not { } r || r <= 0 || ShownFps is not { } s) return null;
+        // Rounded rates can put shown slightly above received.
+        return s >= r ? 100 : (int)(s * 100L / r);
+    }
 
     public JsonObject ToJson()
     {
